Player avatars in chat do more work per build than their result needs. An avatar with its character title switched off still pays for a title data lookup whose answer is thrown away, and the frame layer builds and lays out more boxes than its picture requires. Avatars should build more cheaply, since they probably rebuild often while chat scrolls, and look exactly as they do now.

Two layers of the avatar spend effort that never reaches the screen. CreateCharacterTitle calls ChatPanelInfo.TryGetCharacterTitleData first and only then looks at widget.mBCharacterTitle, so a cleared flag still costs a lookup. CreateIconFrame wraps its image in a Container of newIconWh * 1.27f on each side, inside an OverflowBox whose maximum width and height are that same figure, around an image that is also asked for at that figure. One avatar wastes little, but the chat panel's widget creates this state, and a busy chat probably builds many of them repeatedly.

For the title, the cheap test belongs in front. Joining the two conditions with || in that order means the lookup runs only when the flag is set, and the two identical empty Containers become one return. The out variable stays safe to use below: execution gets past the if only when the flag is set and the lookup has succeeded, which also satisfies the compiler's definite assignment rule. I considered keeping two separate ifs in swapped order, which costs the same at run time but repeats the long placeholder for no benefit.

With mBCharacterTitle false and a player who has title data, the present code performs the lookup, fills data and then returns the empty Container. The new code returns the same kind of Container without the lookup. With the flag true and no data, both look up once and return the placeholder. With the flag true and data present, both carry on to the banner, where newIconWh = 100 still gives a bgSize of 157. The one thing to check is that TryGetCharacterTitleData is a plain query; if it also triggers loading, a hidden title would no longer trigger it.

For the frame, the inner Container adds a sizing and an alignment step around an image that already has the requested size. At newIconWh = 100 the OverflowBox limit, the Container and the image are all 127 by 127; at 60 they are all 76.2. Handing the image straight to the OverflowBox leaves the limit and the image size at those figures and drops the middle layer. The OverflowBox has to stay, because the frame must be able to exceed the square. Computing the size once also makes offsetTop unnecessary, as it only repeats size. This relies on LoadImage honouring the width and height it receives, which it probably does but is worth confirming, including while a picture is still loading.

A test should pin down that no title lookup happens when the flag is off, that the placeholder is still returned for each of the two failing conditions, and that the frame image measures 127 by 127 and stays centred for newIconWh = 100. Keeping a whole built avatar between builds would save more, but the title data and frame path are fetched by player id and may change while the widget's own fields do not, so I leave that alone.

@@ -113,23 +113,21 @@
                 // For newIconWh = 100 the frame is 127 by 127, so it rings the 85-wide icon and
                 // overhangs the square.
                 float size = widget.newIconWh * 1.27f;
-                float offsetTop = widget.newIconWh * 1.27f;
+                var path = ChatPanelInfo.GetFramePath(widget.mPlayerId, widget.mBNormalFrame);
+                // The image already has the full frame size, so it goes straight into the
+                // OverflowBox. A sized Container in between would only add layout work.
+                Widget frame = ChatLoaderAdapt.LoadImage(path, null, 1f, size, size, null, BlendMode.srcIn, BoxFit.fill, Alignment.center);
 
-                return new OverflowBox(null, align, null, offsetTop, null, size,
-                    new Container(null, Alignment.center, null, null, null, null,  widget.newIconWh * 1.27f, widget.newIconWh * 1.27f, null, null, null,
-                    ChatLoaderAdapt.LoadImage(ChatPanelInfo.GetFramePath(widget.mPlayerId, widget.mBNormalFrame), null, 1f, widget.newIconWh * 1.27f, widget.newIconWh * 1.27f, null, BlendMode.srcIn, BoxFit.fill, Alignment.center)));
+                return new OverflowBox(null, align, null, size, null, size, frame);
             }
 
             Widget CreateCharacterTitle()
             {
-                // A missing data entry or a cleared mBCharacterTitle flag each give an empty
-                // placeholder.
-                if (!ChatPanelInfo.TryGetCharacterTitleData(widget.mPlayerId, out CharacterTitleSource data))
-                {
-                    return new Container(null, null, null, null, null, null,null,null,null,null,null, null);
-                }
-
-                if (!widget.mBCharacterTitle)
+                // A cleared mBCharacterTitle flag or a missing data entry each give an empty
+                // placeholder. The flag is tested first so that avatars without a banner skip
+                // the data lookup on every build.
+                if (!widget.mBCharacterTitle ||
+                    !ChatPanelInfo.TryGetCharacterTitleData(widget.mPlayerId, out CharacterTitleSource data))
                 {
                     return new Container(null, null, null, null, null, null, null, null, null, null, null, null);
                 }
